The radio technology composer clears its value for every camped cell RAT other than E-UTRA, including codes that EpsRat does not define at all. One camped cell message with a meaningless RAT code is therefore enough to drop a valid LTE value that other composers require, although a message that fails to decode leaves the value alone. A single message of that kind should leave the current technology unchanged. A second one in a row should still clear it, so that a stale value does not survive. RATs that EpsRat defines must behave exactly as they do today.

The handler has two outcomes for a camped cell message today. If it fails to decode, the current technology stays as it is. If it decodes, the RAT goes into a switch where E-UTRA is the only one that maps to a value, and by the comment above that switch every other RAT clears it. "Every other RAT" mixes two different things: a RAT that EpsRat names, which is real evidence that the device has left LTE, and a number that EpsRat has no name for, which says very little.

The second kind can occur because a C# enum variable can hold any value of its underlying type. The decoder probably casts the raw field to EpsRat without checking it, though that still has to be confirmed; if it rejects such codes itself, this change is harmless but idle. The consequence of clearing is spelled out in the existing comment: composers that require an LTE value are left without one. Losing that over one odd code is inconsistent with how an undecodable message is treated.

The simplest answer would be to ignore undefined codes altogether, just as failed decodes are ignored. I don't want that. An undefined code may also be a genuine technology that EpsRat has not caught up with, and a device that settles there would then show LTE for as long as it keeps reporting that code. So I tolerate a limited number in a row, set to one by MaxToleratedUndefinedRats, and let the next one clear the value as now. I keep the limit at one because each tolerated message extends the time a stale value can live.

The check sits ahead of the switch in a small method, TolerateUndefinedRat, rather than as a condition inside it. The switch then keeps its single job of turning a RAT into a value or a clear, and only its comment needs rewording, since an undefined RAT no longer always reaches it. Enum.IsDefined answers the question directly and needs only the System namespace. It avoids listing the members of EpsRat here, which would go out of date whenever one is added. It uses reflection and boxes its argument, which I accept for one call per decoded camped cell message.

Take a composer that holds LTE and receives a decoded message whose RAT is a code EpsRat does not define. Under the present lines the value is cleared at once. Under the new ones undefinedRatCount goes from 0 to 1, the handler returns before the switch and LTE stays. If the next decoded message also carries an undefined code, the count is already at the limit, the method returns false, and the switch clears the value.

With E-UTRA, then an undefined code, then E-UTRA, then another undefined code, the present lines clear the value twice. The new lines never clear it, because each defined RAT puts the count back to 0. A defined RAT other than E-UTRA also resets the count and goes straight on to the switch, so a real move away from LTE is noticed as quickly as before.

A message that fails to decode never reaches the new check, so it neither counts nor resets: undefined, undecodable, undefined still ends in a clear. The count stops at the limit, so a long run of undefined codes clears every time and nothing grows. If no value is held when the first undefined code arrives, there is simply nothing to keep. The cost I accept is that a device which truly moves to a technology unknown to EpsRat shows the old value until its next camped cell message.

Tests should pin down that one undefined code after E-UTRA keeps LTE, that two in a row clear it, and that an E-UTRA message between them restores the tolerance. They should also confirm that a defined RAT other than E-UTRA clears on its first message, and that a failed decode between two undefined codes does not reset the count.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Melvovo.UeState
 {
+    using System;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -10,12 +11,22 @@
 
     /// <summary>
     /// Sets the radio technology from the camped cell's RAT. E-UTRA is the only RAT mapped to a
-    /// value.
+    /// value. A RAT code that EpsRat does not define only clears the value when it is repeated.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     [ComposerDependency(MessageIdentity.MelvovoCampCellInfo)]
     public class RadioTechnologyComposer : Shared.RadioTechnologyComposer
     {
+        /// <summary>
+        /// How many decoded messages in a row may carry an undefined RAT without clearing the value.
+        /// </summary>
+        private const int MaxToleratedUndefinedRats = 1;
+
+        /// <summary>
+        /// Tolerated messages with an undefined RAT since the last message with a defined one.
+        /// </summary>
+        private int undefinedRatCount;
+
         /// <summary>
         /// Subscribe by using the composer system (IComposer)
         /// </summary>
@@ -41,6 +52,32 @@
         }
 
         /// <summary>
+        /// Decide whether the RAT of a decoded message is to be ignored because EpsRat does not
+        /// define it. A defined RAT is never ignored and starts the count again.
+        /// </summary>
+        /// <param name="rat">
+        /// The RAT of the camped cell
+        /// </param>
+        /// <returns>True if the current technology should be left unchanged.</returns>
+        private bool TolerateUndefinedRat(EpsRat rat)
+        {
+            if (Enum.IsDefined(typeof(EpsRat), rat))
+            {
+                this.undefinedRatCount = 0;
+                return false;
+            }
+
+            // A repeated undefined RAT may be a real technology, so do not keep a stale value.
+            if (this.undefinedRatCount >= MaxToleratedUndefinedRats)
+            {
+                return false;
+            }
+
+            this.undefinedRatCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Handle the decoded MelvovoCampCellInfo
         /// </summary>
         /// <param name="msg">
@@ -51,8 +88,13 @@
             // A message that fails to decode leaves the current technology unchanged.
             if (msg.TryDecodeMessage())
             {
-                // Every RAT other than E-UTRA clears the value instead of mapping it. This leaves
-                // no LTE value for composers that require one.
+                if (this.TolerateUndefinedRat(msg.CampedCellInfo.Rat))
+                {
+                    return;
+                }
+
+                // Every RAT other than E-UTRA that gets this far clears the value instead of
+                // mapping it. This leaves no LTE value for composers that require one.
                 switch (msg.CampedCellInfo.Rat)
                 {
                     case EpsRat.EmmRatEutran:
